The show-jumping start test checks the whole main menu only the first time it appears. After going back from competitions, it accepts the title alone, and nothing covers leaving the app on competitions and starting it again. Both ways of returning should be held to the same main menu as a first start, so that a half-restored menu or leftover screen state fails a test.

The show-jumping test treats the same screen in two different ways. On first arrival it waits for "Show Jumping" with a limit of 100 and then requires "Cross Country", "Free Jumping" and "GUI/CompetitionsButton" to be on screen. After the click on "Back" it waits for "Show Jumping" with a limit of 20 and stops there. The second arrival is the one where a menu has to be rebuilt after another screen, so it deserves at least the same scrutiny.

Take a menu that comes back from competitions with its title drawn but without "GUI/CompetitionsButton". Under the present lines RunUntilShown("Show Jumping", 20) is true and the test passes, although the player can no longer reach competitions. With the full check applied there, the title wait still succeeds, but the condition joining the three Shows calls is false and the test fails. A complete menu passes in both cases.

The other way back to this menu is a fresh start. Dispose stops the app after each test, and this test has already returned to the main menu by then, so it never stops the app while competitions are open. Anything that remembers the current screen beyond a stop would go unnoticed here. I want a case that opens competitions, stops the app there, starts "show-jumping" again and expects the main menu. It then opens competitions once more, because a menu that draws correctly but ignores its button is just as broken. The explicit stop in the middle is followed by another start, so Dispose still has a running app to stop at the end.

I could copy the extra conditions after "Back" and again into the new case, but that would spell out the same menu four times and invite the copies to drift apart, which is how the present gap looks. A small private check for the main menu, taking the limit as its parameter, keeps one description of the screen while letting a start keep 100 and a return keep 20. Opening competitions is also needed three times, always as a click on "CompetitionsButton" followed by a wait for "PLAY" with a limit of 20, so it gets the same treatment. No existing condition is lost: the first start goes through the same waits and clicks in the same order as today.

The restart uses the limit of a first start, since it probably does the same loading work. What still has to be checked by running it is that the engine harness clears its recorded screen on a stop; if it did not, the wait for "Show Jumping" could be answered by old output. The last was the competitions screen, and the three further menu entries plus the working button make such a false pass unlikely.

@@ -11,17 +11,43 @@
 		Engine.StopApp();
 	}
 
+	private static void AssertShowJumpingMainMenu(int limit)
+	{
+		Assert.True(Engine.RunUntilShown("Show Jumping", limit));
+		Assert.True(Engine.Shows("Cross Country") && Engine.Shows("Free Jumping") && Engine.Shows("GUI/CompetitionsButton"));
+	}
+
+	private static void OpenCompetitions()
+	{
+		Assert.True(GUIRecorder.ClickNext("CompetitionsButton"));
+		Assert.True(Engine.RunUntilShown("PLAY", 20));
+	}
+
 	[Fact]
 	public void ShowJumpingStartsOnItsMainMenuAndOpensCompetitions()
 	{
 		Engine.StartApp("show-jumping");
 
-		Assert.True(Engine.RunUntilShown("Show Jumping", 100));
-		Assert.True(Engine.Shows("Cross Country") && Engine.Shows("Free Jumping") && Engine.Shows("GUI/CompetitionsButton"));
-		Assert.True(GUIRecorder.ClickNext("CompetitionsButton"));
-		Assert.True(Engine.RunUntilShown("PLAY", 20));
+		AssertShowJumpingMainMenu(100);
+		OpenCompetitions();
 		Assert.True(GUIRecorder.ClickNext("Back"));
-		Assert.True(Engine.RunUntilShown("Show Jumping", 20));
+		AssertShowJumpingMainMenu(20);
+	}
+
+	[Fact]
+	public void ShowJumpingStartsOnItsMainMenuAgainAfterStoppingOnCompetitions()
+	{
+		Engine.StartApp("show-jumping");
+
+		AssertShowJumpingMainMenu(100);
+		OpenCompetitions();
+		Engine.StopApp();
+
+		// The screen the app was stopped on must not carry over into the next start.
+		Engine.StartApp("show-jumping");
+
+		AssertShowJumpingMainMenu(100);
+		OpenCompetitions();
 	}
 
 	[Fact]
